When a download is asked both to save the drive and to reset it afterwards, the reset is silently dropped: only the save is queued, and the caller still gets a successful result. The drive then carries on without the restart that was asked for. Every requested post-download action should be carried out, with the save ahead of the reset so that the restart never overtakes it. The order of the other actions should stay as it is. If the drive's slots cannot be read, no part of the download should be left queued.

The trouble sits in CreateJobs, in how it turns PostDownloadAction into queued work. The value is tested with HasFlag, so it is meant to be a combination of choices, yet SaveDrive and ResetAfterDownload are tested as an if and an else if. Once SaveDrive is set, the reset branch is never looked at. The comment above it says so openly: when both are set, only the save job is added. The method then returns true, so nothing tells the caller that half of the request was ignored.

An example makes it concrete. With SaveDrive and ResetAfterDownload both set and ResetFieldbusses clear, the present lines put two jobs in _jobs: the parameter write and a SaveDriveJob. With the new lines the same value gives three: the write, the SaveDriveJob and then a ResetDriveJob for OnlineDevice. Someone who asks for both most likely wants the values stored and the drive restarted on them, and today only the first of those happens.

The order between the two matters. A reset that runs ahead of the save could restart the drive while the downloaded values are not yet stored, which is probably the worst outcome of the possible ones. So the save goes first and the reset second. I write that down at the two tests themselves, because two plain if statements look interchangeable and somebody could easily swap them later.

I consider refusing the combination instead, by making CreateJobs return false or by reporting something from the validation step. Returning false makes Start mark the whole job as failed, as the comment at the top of the method explains, and that is a harsh answer to a request that has an obvious meaning. A validation answer would need a result value that says what is wrong, and I know of none that fits. Doing what was asked is both simpler and kinder to callers.

The fieldbus part has a different weakness. It runs after the write job is already in _jobs, and it walks OnlineDevice.Slots, which belongs to an online device and may well fail if the connection is lost. An exception there leaves a write, and perhaps a save or a reset, sitting in _jobs without the slot resets that belong with them. Since I am making the set of actions complete, I also want it to be complete or absent, never partial.

To get that, I build the slot reset jobs before the first call to _jobs.Add. They go into a local list of ResetDriveJob, and the walk itself keeps its rule that only slots holding a device get one. If reading the slots throws, the exception leaves CreateJobs just as it does now, but nothing from this call is queued. The write job is still created through the factory with the same three arguments, and if that call throws, nothing is queued either, as today.

The visible order stays put. Slot resets are queued after the drive's own save and reset jobs now, and they remain there. Take a drive with three slots where the middle one is empty, and all three flags set. The present lines queue four jobs: the write, the save, and resets for the first and third slot devices. The new lines queue five, with the drive reset between the save and the two slot resets. I am tempted to ask whether the slots should be reset before the drive, but that would alter what ResetAfterDownload with ResetFieldbusses does today, and nothing in this code argues for it.

I also read PostDownloadAction once at the start and hand that value to both helpers. The property has a public setter, and today each HasFlag test reads it afresh, so a change in the middle of CreateJobs could mix two requests. With the slot walk moved to the front and the drive jobs decided later, a single reading keeps both halves in agreement. I note this on the property, because a caller who sets it after the jobs are created should know that it has no effect on them.

For structure I prefer two small private methods over a longer CreateJobs. QueueDriveJobs holds the save and reset decision, and CreateSlotResetJobs holds the slot walk and returns an empty list when ResetFieldbusses is not set, so the loop that queues them needs no special case. A general table of flags and job builders would be too much for three actions. I let the drive jobs go straight into _jobs rather than through a shared list, since that leaves the element type of _jobs out of the matter entirely.

Every other combination comes out as before. No flags gives only the write. SaveDrive alone gives the write and the save, ResetAfterDownload alone gives the write and the drive reset, and ResetFieldbusses can join any of them at the end. When GetTransferParameterFile returns null, the method still returns false without touching the slots. The factory that creates this job passes only a device to the constructor, and that stays valid because the constructor and the type of the property do not change.

A few things outside this method still have to be checked. The three flags should be separate bits: if SaveDrive happened to contain the bit of ResetAfterDownload, a plain save request would now bring a reset with it. I also want to confirm that the job runner stops after a failed save, because a reset behind a failed save could lose the downloaded values. That is probably how a list of dependent jobs is treated, since a reset after a failed write already raises the same question today.

The other check concerns the callers. Any screen that lets a user tick both options now really restarts the drive, which is the point of the work but is a noticeable difference. Constructing the slot ResetDriveJob objects a little earlier than before should be harmless, provided their constructor only records the device. I expect that to be so, but it deserves a look before this goes in.

Tests should pin down the contents and order of the queue for each combination of the three flags, above all save with reset, where the save must come first and the reset must be present. A second case uses occupied and empty slots and expects one reset per occupied slot, in slot order, after the drive's own jobs. A third lets the slot collection throw and asserts that _jobs is still empty. A last one returns a null parameter file and expects false with nothing queued.

@@ -1,5 +1,6 @@
 namespace FenveZa.Services.Transfer.TransferManager.Advanced
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using FenveZa.Core;
     using FenveZa.Devices;
@@ -60,6 +61,12 @@
         /// <summary>
         /// Gets or sets the PostDownloadAction.
         /// </summary>
+        /// <remarks>
+        /// The flags can be combined freely and each one that is set is carried out. When both
+        /// <c>SaveDrive</c> and <c>ResetAfterDownload</c> are set, the drive is saved first and
+        /// reset afterwards. The value is read once, when the jobs are created; setting it later
+        /// has no effect on jobs that already exist.
+        /// </remarks>
         public PostDownloadAction PostDownloadAction { get; set; }
 
         /// <summary>
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// The CreateJobs.
+        /// The CreateJobs. Queues the parameter write, followed by every requested post-download
+        /// action.
         /// </summary>
         /// <returns>The <see cref="bool"/>.</returns>
         protected override bool CreateJobs()
@@ -110,31 +118,22 @@
             IParameterFile parameterFile = this.GetTransferParameterFile();
             if (parameterFile != null)
             {
+                // The property can be set at any time, so one reading decides all of the actions.
+                PostDownloadAction actions = this.PostDownloadAction;
+
+                // The slots are walked before anything is queued. If reading them fails, no
+                // partial download is left behind in the job list.
+                List<ResetDriveJob> slotResetJobs = this.CreateSlotResetJobs(actions);
+
                 ITransferJob paramDownloadJob = this._transferJobFactory.CreateWriteParameterFileJob(this.OnlineDevice, parameterFile, ParameterTransferOptions.Default);
                 this._jobs.Add(paramDownloadJob);
 
-                // SaveDrive takes precedence: when both SaveDrive and ResetAfterDownload are set,
-                // only the save job is added.
-                if (this.PostDownloadAction.HasFlag(PostDownloadAction.SaveDrive))
+                this.QueueDriveJobs(actions);
+
+                // Fieldbus resets are added after the drive's own save and reset jobs.
+                foreach (ResetDriveJob slotResetJob in slotResetJobs)
                 {
-                    this._jobs.Add(new SaveDriveJob(this.OnlineDevice));
-                }
-                else if (this.PostDownloadAction.HasFlag(PostDownloadAction.ResetAfterDownload))
-                {
-                    this._jobs.Add(new ResetDriveJob(this.OnlineDevice));
-                }
-
-                // Fieldbus resets are added after the save or reset job, and only slots that hold
-                // a device get one.
-                if (this.PostDownloadAction.HasFlag(PostDownloadAction.ResetFieldbusses))
-                {
-                    foreach (ISlot slot in this.OnlineDevice.Slots)
-                    {
-                        if (slot.Device != null)
-                        {
-                            this._jobs.Add(new ResetDriveJob(slot.Device));
-                        }
-                    }
+                    this._jobs.Add(slotResetJob);
                 }
 
                 return true;
@@ -142,5 +141,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Queues the post-download jobs that act on the drive itself.
+        /// </summary>
+        /// <param name="actions">The actions<see cref="PostDownloadAction"/>.</param>
+        private void QueueDriveJobs(PostDownloadAction actions)
+        {
+            // The save has to stay ahead of the reset. The other way round, the drive could
+            // restart before the downloaded parameters are stored.
+            if (actions.HasFlag(PostDownloadAction.SaveDrive))
+            {
+                this._jobs.Add(new SaveDriveJob(this.OnlineDevice));
+            }
+
+            if (actions.HasFlag(PostDownloadAction.ResetAfterDownload))
+            {
+                this._jobs.Add(new ResetDriveJob(this.OnlineDevice));
+            }
+        }
+
+        /// <summary>
+        /// Creates the reset jobs for the devices in the drive's slots without queuing them.
+        /// </summary>
+        /// <param name="actions">The actions<see cref="PostDownloadAction"/>.</param>
+        /// <returns>The jobs in slot order; empty when no fieldbus reset is requested.</returns>
+        private List<ResetDriveJob> CreateSlotResetJobs(PostDownloadAction actions)
+        {
+            List<ResetDriveJob> resetJobs = new List<ResetDriveJob>();
+            if (actions.HasFlag(PostDownloadAction.ResetFieldbusses))
+            {
+                // Only slots that hold a device get a reset job.
+                foreach (ISlot slot in this.OnlineDevice.Slots)
+                {
+                    if (slot.Device != null)
+                    {
+                        resetJobs.Add(new ResetDriveJob(slot.Device));
+                    }
+                }
+            }
+
+            return resetJobs;
+        }
     }
 }
